The text search on consol unstuffing balances treats whatever the user types as one unbroken piece of text. Typing "damaged pallet" misses a record whose Memo reads "pallet 3 damaged", and typing an ID together with a word from its Memo finds nothing. Callers should be able to ask for a word-by-word search in which every word must occur, in any order, in either the ID or the Memo. Words inside double quotes should stay together as a phrase. Searches that do not ask for this must behave exactly as they do today.

The search takes the whole factor, doubles its single quotes, wraps it in percent signs, and compares that one pattern with ConsolUnstuffingBalanceID and with Memo. The two comparisons are joined by OR inside one pair of parentheses. Nothing ever looks inside the factor, so a space is just another character that has to occur at that exact spot.

That is fine for an ID fragment or a single word, and awkward for free text. Memo is prose, and people remember words from it rather than the exact run of characters. The factor damaged pallet gives WHERE (ConsolUnstuffingBalanceID LIKE '%damaged pallet%' OR Memo LIKE '%damaged pallet%'). A Memo of "pallet 3 damaged" holds both words and fails both comparisons.

Mixing the two columns is worse. With 000042 damaged as the factor, no six-digit ID can contain that text, and a Memo contains it only if somebody wrote the balance's own number right before the word. So the two facts a user is most likely to know about a record cannot be used together, although the search covers both columns.

I want the new behaviour to be something the caller asks for. Splitting on spaces for everybody would change what existing searches return: a factor with a space in it would suddenly match more records. The two-argument form therefore keeps its signature and its meaning, and a third argument, matchEachWord, turns on the word search. The two-argument form simply passes false.

The uses I know of elsewhere are the service operation that loads by ID and ConsolUnstuffing taking its next balance ID from this class. Neither touches the search. Screens that call the two-argument search probably exist, and they carry on compiling and sending the same condition.

The condition for a single text is the part both modes share, so it moves into TextCondition, which returns the parenthesised OR for one text. The quote doubling and the reading of null as empty go with it, along with the comment that explains them. The whole-factor mode becomes "WHERE " followed by that one group, and for damaged pallet this is character for character the string given above.

In word mode I build one such group per word and join the groups with AND. For damaged pallet that is WHERE (ConsolUnstuffingBalanceID LIKE '%damaged%' OR Memo LIKE '%damaged%') AND (ConsolUnstuffingBalanceID LIKE '%pallet%' OR Memo LIKE '%pallet%'). "pallet 3 damaged" now satisfies both groups. For 000042 damaged, the first group can be met by the ID and the second by the Memo, which is exactly the combination that fails today.

I considered doing the matching per column instead, with all words in the ID or all words in the Memo. It would cope with word order but still lose the ID-plus-word case, so each word gets its own choice of column. I also considered OR between the words, but then every extra word widens the result, and a user who types more expects to see fewer records.

Once words are split, somebody who does need an exact phrase has to have a way to say so, and double quotes are the familiar one. "cold room" pallet should mean the phrase cold room plus the word pallet, giving two groups with '%cold room%' and '%pallet%'. A plain string split on spaces cannot do that, so a small scanner walks the text: it skips white space, takes a quoted phrase if one starts there, and otherwise takes everything up to the next white space.

Double quotes also turn up in cargo notes as inch marks, so I keep the rule narrow. A quote opens a phrase only at the start of a word and only when a closing quote follows. The factor 40" pallet yields the words 40" and pallet, with the mark still part of the first one. A lone opening quote, as in "pallet, is searched for literally. Guessing that the rest of the text was meant as a phrase would be harder to explain.

Empty input needs care, because a word search over no words would leave "WHERE " with nothing behind it and the statement would be invalid. When the scanner finds no words, whether the factor is null, empty, all spaces or just a pair of quotes with nothing between them, it hands back a single empty text. That gives LIKE '%%' on both columns, which is the condition a null or empty factor produces today. For white space I use char.IsWhiteSpace and not a comparison with ' ', so tabs and the full-width space that East Asian input methods produce separate words as well.

The secuString filter stays as it is, appended with AND at the end. It used to follow one parenthesised OR and may now follow several, each closed in its own parentheses and all joined by AND, so it still narrows everything before it. The comment there speaks of both text matches, which is no longer accurate with several words, so I reword it. The summary at the top of the source also describes the search and should mention both ways of reading the factor.

Single quotes inside a word go through the same doubling as before, because every word passes through TextCondition. The factor driver's seal in word mode searches for '%driver''s%' and '%seal%'. Splitting happens on the raw text and doubling afterwards, so neither step disturbs the other. A repeated word only repeats its group, which costs a little and changes no result, so I do not filter duplicates. The scanner needs a growing list, hence the import of System.Collections.Generic; the groups are joined from an array, which suits older framework versions too.

Tests should first pin the two-argument condition for a plain factor, a factor with a single quote, null, and a non-empty secuString, since that is what must not move. For word mode they should cover reversed word order, an ID combined with a Memo word, a quoted phrase beside a word, an inch mark, an unclosed quote, and blank input. One case with a secuString and two words should confirm that the filter applies to the whole. The condition is handed to a database load, so these probably have to run against a small set of stored balances.

@@ -1,10 +1,12 @@
 /*
  * Business rules for consol unstuffing balance records: six-digit sequence IDs, loads by ID or
- * WHERE fragment that never return null, a Memo and ID text search, and a save that assigns IDs to
+ * WHERE fragment that never return null, a Memo and ID text search that takes the factor whole or
+ * word by word, and a save that assigns IDs to
  * added rows before passing the DataSet to ConsolUnstuffingBalances. ConsolUnstuffing.UpdateAll
  * also takes its balance IDs from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +20,9 @@
 {
 	public class ConsolUnstuffingBalance
 	{
+		// Encloses words that a word-by-word search keeps together as one phrase.
+		private const char PhraseQuote = '"';
+
 		/// <summary>
 		/// Pads the numeric sequence value to at least six digits: 42 gives "000042", while 1234567
 		/// keeps all seven digits.
@@ -77,24 +82,56 @@
             return consolunstuffingbalanceData;
 		}
 
+		/// <summary>
+		/// Searches ConsolUnstuffingBalanceID and Memo for the factor as one unbroken text.
+		/// </summary>
 		public ConsolUnstuffingBalanceData QueryConsolUnstuffingBalance(string queryFactor, string secuString)
 		{
-            // Single quotes in the factor are doubled and null is read as empty, so "a'b" searches
+            return this.QueryConsolUnstuffingBalance(queryFactor, secuString, false);
+		}
+
+		/// <summary>
+		/// With matchEachWord set, every word of the factor must occur in ConsolUnstuffingBalanceID
+		/// or Memo, in any order; words in double quotes count as one phrase. Otherwise the factor
+		/// is searched as one unbroken text.
+		/// </summary>
+		public ConsolUnstuffingBalanceData QueryConsolUnstuffingBalance(string queryFactor, string secuString, bool matchEachWord)
+		{
+            string where;
+            if (matchEachWord)
+            {
+                List<string> conditions = new List<string>();
+                foreach (string word in SplitQueryWords(queryFactor))
+                {
+                    conditions.Add(TextCondition(word));
+                }
+                where = "WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            else
+            {
+                where = "WHERE " + TextCondition(queryFactor);
+            }
+            // A non-empty secuString is ANDed after the parenthesised text conditions, so it
+            // narrows all of them.
+            if (secuString != null && secuString != "")
+            {
+                where = where + " AND " + secuString;
+            }
+
+            ConsolUnstuffingBalanceData consolunstuffingbalanceData = new ConsolUnstuffingBalance().GetConsolUnstuffingBalanceByCondition(where);
+
+            return consolunstuffingbalanceData;
+		}
+
+		/// <summary>
+		/// Builds the parenthesised match of one text against ConsolUnstuffingBalanceID or Memo.
+		/// </summary>
+		private static string TextCondition(string text)
+		{
+            // Single quotes in the text are doubled and null is read as empty, so "a'b" searches
             // for LIKE '%a''b%' in both ConsolUnstuffingBalanceID and Memo.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string where = "ConsolUnstuffingBalanceID" + like;
-            where = where + " OR Memo" + like;
-            where = "WHERE (" + where + ")";
-            // A non-empty secuString is ANDed after the parenthesised OR, so it narrows both text
-            // matches.
-            if (secuString != null && secuString != "")
-            {
-                where = where + " AND " + secuString;
-            }
-
-            ConsolUnstuffingBalanceData consolunstuffingbalanceData = new ConsolUnstuffingBalance().GetConsolUnstuffingBalanceByCondition(where);
-
-            return consolunstuffingbalanceData;
+            string like = " LIKE '%" + (text ?? "").Replace("'", "''") + "%'";
+            return "(ConsolUnstuffingBalanceID" + like + " OR Memo" + like + ")";
 		}
 
 		public bool Update(DataSet consolunstuffingbalanceData)
@@ -131,6 +168,53 @@
 
 		
 
+		/// <summary>
+		/// Splits the factor at white space. A factor without any word gives one empty text, so
+		/// the result is never empty.
+		/// </summary>
+		private static List<string> SplitQueryWords(string queryFactor)
+		{
+            List<string> words = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a word and only when it is closed
+                // later; any other quote, as in 40", is ordinary text.
+                int close = text[pos] == PhraseQuote ? text.IndexOf(PhraseQuote, pos + 1) : -1;
+                if (close > pos)
+                {
+                    string phrase = text.Substring(pos + 1, close - pos - 1);
+                    if (phrase.Trim() != "")
+                    {
+                        words.Add(phrase);
+                    }
+                    pos = close + 1;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                words.Add(text.Substring(start, pos - start));
+            }
+
+            if (words.Count == 0)
+            {
+                words.Add("");
+            }
+
+            return words;
+		}
+
 		#region 构造函数
 		public ConsolUnstuffingBalance()
 		{
